The property panel always lists every entry it is able to show, so finding one setting among many means scrolling through all the categories. A window that hosts the panel should be able to give it a search text, by binding or from code, and see only the entries whose display name or description contains that text, ignoring case and surrounding spaces. The list should follow the text as soon as it changes, and the description area should be emptied at that moment so it does not describe an entry that has gone. With no search text, or only spaces, the panel must show what it shows today.

The `Where` condition on the loop over `VM.GetProperties()` decides what to let through from two facts only: the entry is an `IDisplayable`, and its formatter is `ButtonStyle.InputValue` or `ButtonStyle.Default`. Everything that passes gets a `UC_PropertyItem2`. Nothing in that condition depends on what the user is looking for, and a host has no way to narrow the list short of supplying a different `IPropertyEntryList`. That would push a pure display concern into the data.

The control already takes one display option from its host, `DaIsOnRibbon`, as a dependency property, so a second one in the same form is the natural fit. I add `DaFilterText`, a string defaulting to empty. A plain method taking the text would also work, but it could not be bound to a search box in XAML. The existing option has a drawback I don't want to copy: its own comment says a later change has no effect until the next rebuild. For a search text that would make the feature useless, so this property is registered with a change callback.

The callback runs `PropertyList_changeProperties(null, null)`, the routine already used for list events, context changes and pause toggles. I prefer that to hiding and showing existing controls, because a second mechanism would have to agree with the rebuild whenever the list itself changes. Reusing the routine should also mean that a paused panel stays empty when the text changes and picks the text up on unpausing, though that rests on the pause check in its body and deserves a test. Its summary lists the occasions on which it runs, so filter changes join that list.

The test sits at the top of the loop body, before the item control is constructed, so a rejected entry costs no control. I keep it out of the `Where` clause, which is long already and has a separate job: it guarantees that the cast in the `foreach` succeeds. The comment there calls that condition "the filter", which becomes ambiguous once there is a user-facing filter, so I reword it. Category boxes are probably created only when a first item arrives, in which case a category without matches simply does not appear. That is worth confirming.

For matching I use the display name and, when `LanguageResolver.FindEntry` has an entry for the descriptor, its `Description`. The display name alone may not be the wording a user reads in a translated interface, so the resolver text gives a second chance. The lookup happens only when a filter is set and the name has not matched. Comparison uses `CurrentCultureIgnoreCase`, since these are texts for people, and a null name or description counts as no match instead of throwing.

Take three eligible entries with display names "Min Width", "Max Width" and "Color", and no resolver entries. Today all three get a control whatever the user wants. With `DaFilterText` set to " width ", the text is trimmed to "width", the first two match regardless of case, and "Color" is skipped. With the text set to "   " or null, `MatchesFilter` returns true at once and all three appear, as they do now.

The description area needs care too. If the user has focused "Color" and then types "width", its description would stay under a list that no longer contains it. The callback therefore empties `txtblk_Description` after the rebuild. It does so only when the filter changes, so ordinary list events treat the description as before. `ScenarioWindow` holds one of these panels in its `PropertiesPanel` field; as long as it never sets the new property, the default leaves its list alone.

A test should pin down the unfiltered list for empty, blank and null text, a match by name in a different case, a match found only through the resolver description, and an entry with a null display name. It should also check that changing the text updates the panel without any event from the list, that the description is emptied then, and that a filter set while paused takes effect on unpausing. Each change of text recreates the matching controls, so a host binding to a search box may want a short binding delay on long lists.

@@ -51,6 +51,12 @@
           DependencyProperty.Register("DaIsOnRibbon", typeof(bool), typeof(UC_Properties2), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Unlike DaIsOnRibbon this has a change callback, so a new text takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty DaFilterTextProperty =
+          DependencyProperty.Register("DaFilterText", typeof(string), typeof(UC_Properties2), new FrameworkPropertyMetadata(string.Empty, OnDaFilterTextChanged));
+
+        /// <summary>
         /// Clears the panel at once instead of waiting for the next change event.
         /// </summary>
         internal void DoPause()
@@ -89,8 +95,40 @@
         }
 
 
-        /// <summary>
-        /// Runs for list change events, for context changes and for pause toggles, so sender and e
+        private static void OnDaFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (UC_Properties2)d;
+
+            panel.PropertyList_changeProperties(null, null);
+
+            // The entry described so far may no longer be listed.
+            panel.txtblk_Description.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the display name or the LanguageResolver
+        /// description of the item contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(IDisplayable item)
+        {
+            if (string.IsNullOrWhiteSpace(this.DaFilterText))
+                return true;
+
+            var filter = this.DaFilterText.Trim();
+            if (ContainsText(item.GetDisplayName(), filter))
+                return true;
+
+            var definition = LanguageResolver.FindEntry(item.GetDescriptor(), null);
+            return definition != null && ContainsText(definition.Description, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs for list change events, context changes, filter changes and pause toggles, so sender and e
         /// are never used.
         /// </summary>
         private void PropertyList_changeProperties(object sender, ItemsChangedArgs e)
@@ -120,9 +158,12 @@
 
 
                     // Only IDisplayable entries whose formatter is InputValue or Default are
-                    // shown; the filter also guarantees that the cast in the foreach succeeds.
+                    // shown; this condition also guarantees that the cast in the foreach succeeds.
                     foreach (IDisplayable Item in VM.GetProperties().Where(i => (i is IDisplayable ui) && (ui.GetFormatter() == ButtonStyle.InputValue || ui.GetFormatter() == ButtonStyle.Default)))
                     {
+                        // Checked before the control is created, so a rejected item costs nothing more.
+                        if (!this.MatchesFilter(Item))
+                            continue;
 
 
                         UC_PropertyItem2 uC_PropertyItem = new UC_PropertyItem2(this.DaIsOnRibbon)
@@ -256,6 +297,15 @@
             get { return (bool)GetValue(DaIsOnRibbonProperty); }
             set { SetValue(DaIsOnRibbonProperty, value); }
         }
+
+        /// <summary>
+        /// Limits the panel to matching entries; null, empty or blank text shows them all.
+        /// </summary>
+        public string DaFilterText
+        {
+            get { return (string)GetValue(DaFilterTextProperty); }
+            set { SetValue(DaFilterTextProperty, value); }
+        }
     }
 
 
